KGAddOrdinarySeal takes several seals in one string, but a run that fails partway can still look like a success. If the first seal is written and a later one is rejected or throws, the result keeps code "200" and data true beside the error message. A malformed entry is also noticed only after the seals before it are on the key.

Refuse the whole input, writing nothing, when any entry is malformed or empty (a trailing separator included), and say which one. Report success only when every seal is written. Failure messages should state how many seals were written.

KGAddOrdinarySeal receives all its seals in one string, splits it at '|' and handles one entry per turn of a loop. Each entry is taken apart inside that loop, immediately before its parameters are built. The result object ret is created once, ahead of the loop, and every turn writes into it. Those two facts together cause everything I want to fix here.

The worse problem is the false success. When an entry succeeds, the loop sets ret.code to "200" and ret.data to true straight away, although more entries may follow. If a later entry comes back with a false result, that branch only fills ret.msg and breaks. Nothing takes back the code and data left by the earlier turn, so the object returned says "200" and true while its message describes a failure.

Take the input "2-a,D1|3-b,D2", and suppose the second seal is refused with errcode 7 and errmsg full. Under the present lines the first turn sets "200" and true, and the second sets the message "KGAddOrdinarySeal失败: errcode: 7 errmsg: full". A caller that looks at the code first concludes that both seals are on the key. KingGridWebApi assigns this return value to its own ret, so the contradiction probably travels on to whoever asked for the write.

The same leak exists in the other two failure paths, in slightly different forms. A nonzero native return does set the code to "500", but ret.data stays true if an earlier entry succeeded. An exception in a later turn lands in the catch block, which sets only the message, so there "200" and true both survive.

The second problem is when malformed input is noticed. The lookups sp.Split(',')[1] and sp.Split(',')[0].Split('-')[1] throw for an entry without a comma or without a dash, but only once the loop reaches that entry. With "2-a,D1|oops" the seal D1 is already written when "oops" throws. The message is then whatever the index exception says, which does not tell the user which entry is wrong, and the code still reads "200".

Nothing about "oops" depends on the key, so this failure can be found before any write takes place. I therefore move the reading of entries into a private method, ParseSealEntries, which goes through the whole string and returns a list of small SealEntry objects. Only when that list is complete does the loop start. For "2-a,D1|oops" the method throws a FormatException with the text "第2个印章数据格式错误", the existing catch block logs it, and no seal is sent.

I considered keeping the parsing in the loop and resetting code and data in each failure branch. That would cure the contradictory result, but it needs the same reset in three places and leaves the partial write for malformed input as it is. Undoing the earlier seals after a failure is no better: clearing seals would probably remove ones that this call never wrote. Checking first avoids the damage that can be avoided, and honest reporting covers the rest.

For success, I stop setting it inside the loop. A counter named written goes up by one whenever an entry is confirmed, and after the loop the method compares it with entries.Count. Only when the two are equal do "200" and true go into ret. A false result or a nonzero return breaks out with the counter short of the total, and an exception skips the comparison altogether. No failure path has to undo anything, because nothing has been claimed yet.

The counter also answers the question a user has after a failure, namely what is on the key now. All three failure messages end with the count, so the errcode 7 example becomes "KGAddOrdinarySeal失败: errcode: 7 errmsg: full (已写入1个印章)", with the code and data as RetEntity constructs them. I assume the constructed code is not "200"; that is worth checking, although a failure on the very first entry already relies on it today. The counter is declared before the try block so that the catch block can read it.

The count covers confirmed seals only. If the native call does its work but its output cannot be parsed, the exception arrives before the increment and that seal is left out. I think this is the right side to err on, since the method has no evidence that the write succeeded.

The parser must refuse exactly what fails today and no more. It asks for at least two fields around the comma and at least two parts around the dash in the first field, the same conditions under which the present index lookups succeed. An empty payload, as in "2-a,", is still accepted and sent as an empty value. Further commas or dashes are still ignored, because only the first two pieces are used. The type rule carries over unchanged: "2" and "8" give "2.2", "3" and "4" give "2", anything else gives "4". For "2-abc,DATA" the parameters are therefore still DATA, 2.2, 2.2, 1, the username, abc and 0.

Input ending in a separator deserves its own decision. Today "2-a,D1|" writes D1, then throws on the empty last entry and returns "200" with an exception message. Under the new lines it is refused with "KGAddOrdinarySeal异常: 第2个印章数据格式错误 (已写入0个印章)" and nothing is written. I considered skipping empty entries, but a gap in the middle of the string may equally mean a lost seal, and an entirely empty string already fails. Whoever builds sealdata should be checked for a trailing '|'.

No caller has to change, since the signature and the return type stay as they are. A run that writes every seal still ends with "200" and true and leaves the message untouched. KingGridWebApi also calls KGDelOrdinarySeal; if it does so just before adding, a refused input would still find the old seals gone, and that order still has to be checked there. The comment at the top of the method says that ret describes the last call made, which stops being true, so I reword it, and the summary at the head of the file gets a sentence on the new behaviour.

Tests should pin the parser first, since it needs no key: "2-abc,DATA" reaches the list with "2.2", abc and DATA, while "2-a,D1|oops", "2-a,D1|" and an empty string all fail before any write, with the right position in the message. With a key or a substitute library, a two-seal run whose second seal is refused should return neither "200" nor true and should report one seal written. A run of two good seals should return "200" and true with no message added by this method.

@@ -6,7 +6,8 @@
  * the output's "value" member with GetFuncResultValue. DeleteLicence and KGDelOrdinarySeal first
  * call WebOpenKeyExt and pass the handle it returns as their first parameter. KGDelOrdinarySeal
  * reports failure by throwing, while the other seal and licence methods return a RetEntity whose
- * code becomes "500" when the native call returns nonzero.
+ * code becomes "500" when the native call returns nonzero. KGAddOrdinarySeal reads all of its input
+ * before the first write, and its failure messages give the number of seals already written.
  */
 using MitaVo;
 using SyreRen.Log;
@@ -77,6 +78,49 @@
         }
 
 
+        /// <summary>
+        /// One seal of the KGAddOrdinarySeal input, split into the values sent to the native call.
+        /// </summary>
+        private class SealEntry
+        {
+            public string Size { get; set; }
+            public string Label { get; set; }
+            public string Payload { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every '|'-separated entry of sealdata. An entry reads "type-label,payload": for
+        /// "2-abc,DATA" the size is "2.2", the label "abc" and the payload "DATA". Types 2 and 8
+        /// give "2.2", 3 and 4 give "2", anything else "4". An entry with no comma, or with no dash
+        /// before it, throws a FormatException naming its position, counted from 1.
+        /// </summary>
+        private static List<SealEntry> ParseSealEntries(string sealdata)
+        {
+            List<SealEntry> entries = new List<SealEntry>();
+            foreach (var sp in sealdata.Split('|'))
+            {
+                string[] fields = sp.Split(',');
+                string[] head = fields[0].Split('-');
+                if (fields.Length < 2 || head.Length < 2)
+                {
+                    throw new FormatException("第" + (entries.Count + 1) + "个印章数据格式错误");
+                }
+
+                string type = head[0];
+                string size = (type == "2" || type == "8") ? "2.2" : (type == "3" || type == "4") ? "2" : "4";
+                entries.Add(new SealEntry() { Size = size, Label = head[1], Payload = fields[1] });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The ending of every KGAddOrdinarySeal failure message: how many seals are on the key.
+        /// </summary>
+        private static string DescribeWritten(int written)
+        {
+            return " (已写入" + written + "个印章)";
+        }
+
         /// 写入证书并授权
         public static RetEntity<object> KGWriteLicensed(string data)
         {
@@ -347,53 +391,29 @@
         /// 将印章数据写入印章系统
         public static RetEntity<object> KGAddOrdinarySeal(string sealdata, string username)
         {
-            // Writes each '|'-separated entry of sealdata with its own native call and breaks at
-            // the first failure, so earlier entries stay written and ret describes the last call
-            // made.
+            // Reads all entries of sealdata first, so a malformed one is refused before anything is
+            // written. Each entry then gets its own native call, and the first failure ends the
+            // loop: earlier entries stay written, and ret reports "200" only for a complete run.
+            int written = 0;
             RetEntity<object> ret = new RetEntity<object>();
             string funcName = "KGAddOrdinarySeal";    //函数名
             try
             {
                 byte[] utf8funcName = Encoding.UTF8.GetBytes(funcName);
 
-                var spts = sealdata.Split('|');
-
-                foreach (var sp in spts)
+                List<SealEntry> entries = ParseSealEntries(sealdata);
+
+                foreach (var entry in entries)
                 {
                     string reqD = "";
-                    string ss = "4";
-                    // An entry reads "type-x,payload": for "2-abc,DATA" the type is "2", so ss is
-                    // "2.2" and the parameters sent are DATA, 2.2, 2.2, 1, username, abc, 0. Types
-                    // 2 and 8 give "2.2", 3 and 4 give "2", anything else "4".
-                    string type = sp.Split(',')[0].Split('-')[0];
-                    if (type == "2")
-                    {
-                        ss = "2.2";
-                    }
-                    else if (type == "3")
-                    {
-                        ss = "2";
-                    }
-                    else if (type == "4")
-                    {
-                        ss = "2";
-                    }
-                    else if (type == "8")
-                    {
-                        ss = "2.2";
-                    }
-
-                    // An entry with no comma or no dash makes these index lookups throw; an empty
-                    // sealdata yields one empty entry and fails the same way, landing in the catch
-                    // block.
                     List<KGParamModel<string>> l = new List<KGParamModel<string>>()
                     {
-                        new KGParamModel<string>() { value = sp.Split(',')[1] },
-                        new KGParamModel<string>() { value = ss },
-                        new KGParamModel<string>() { value = ss },
+                        new KGParamModel<string>() { value = entry.Payload },
+                        new KGParamModel<string>() { value = entry.Size },
+                        new KGParamModel<string>() { value = entry.Size },
                         new KGParamModel<string>() { value = "1" },
                         new KGParamModel<string>() { value = username },
-                        new KGParamModel<string>() { value = sp.Split(',')[0].Split('-')[1] },
+                        new KGParamModel<string>() { value = entry.Label },
                         new KGParamModel<string>() { value = "0" }
                     };
                     reqD = JsonConvert.SerializeObject(l);
@@ -412,27 +432,33 @@
 
                         if (addSealResult.Value<bool>("result"))
                         {
-                            ret.code = "200";
-                            ret.data = true;
+                            written++;
                         }
                         else
                         {
-                            ret.msg = funcName + "失败: errcode: " + addSealResult.Value<string>("errcode") + " errmsg: " + addSealResult.Value<string>("errmsg");
+                            ret.msg = funcName + "失败: errcode: " + addSealResult.Value<string>("errcode") + " errmsg: " + addSealResult.Value<string>("errmsg") + DescribeWritten(written);
                             break;
                         }
                     }
                     else
                     {
                         ret.code = "500";
-                        ret.msg = "KG_RunFunction异常: " + funcName;
+                        ret.msg = "KG_RunFunction异常: " + funcName + DescribeWritten(written);
                         break;
                     }
                 }
-            }
-            catch (Exception exp)
-            {
-                LogHelper.WriteLog(exp.Message, exp);
-                ret.msg = funcName + "异常: " + exp.Message;
+
+                // A loop left early has written fewer seals than were read.
+                if (written == entries.Count)
+                {
+                    ret.code = "200";
+                    ret.data = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                LogHelper.WriteLog(exp.Message, exp);
+                ret.msg = funcName + "异常: " + exp.Message + DescribeWritten(written);
             }
 
             return ret;
